When every copy in the object pool is active, the next pop takes a copy that is still in use. A busy moment can therefore cut short an effect or popup that is still showing. The only way to avoid that today is to preallocate for the worst case.

A pool should be able to start small with a separate upper limit. It should gain copies only when nothing is free, and reuse a busy one only at the limit. Late copies must arrive inactive and under the pool's parent. Callers should be able to read the limit. Pools created the existing ways must behave as before.

The pool decides its size once. Create allocates m_pool with a_capacity slots, calls the instantiate delegate for each slot, and that is all the pool ever holds. _Pop looks for an inactive copy, and when it finds none, index is still -1 and it becomes m_nextPopObjectIndex. The copy in that slot is active, so whatever is using it loses it.

That fallback is a sensible last resort, but it is also the first resort. Suppose a pool has two slots, both active, with m_nextPopObjectIndex at 0. The next pop returns slot 0, sets the index to 1, and the object in slot 0 starts a second life in the middle of its first. A caller that wants to avoid this has to choose a capacity for the worst burst and pay for all those instances up front.

What I want is a middle ground: a starting capacity and a maximum. Below the maximum, a pop that finds nothing free builds one more copy. At the maximum, the present fallback applies. With two slots and a maximum of three, the same pop sees a length of 2 below 3, appends slot 2 and returns it, and slot 0 is left alone. If all three are then active, the next pop sees a length of 3, which is not below 3, and returns slot 0 just as it does now.

Growth has to be opt-in. Some callers set a deliberate bound: one passes DamageEffectMax as the capacity, and the UI code loops over Count for its popups. So the existing signatures pass their capacity as the maximum too. For them the length is never below the maximum, the growth branch is never taken, and the rest of _Pop runs as it does today.

The new overloads take an int where the existing ones take the a_isActive bool. C# has no implicit conversion between the two, so no existing call can become ambiguous or bind somewhere new. I provide one overload for a GameObject and one for a custom delegate, matching the pairing already there.

I deliberately leave a_isActive out of the growable form. The pool recognises a free copy only by activeSelf being false. If a growable pool started with active copies, none of which had been handed out, the first pop would find nothing free and grow at once, and it would keep growing to the limit while the original copies sat unused. Growable pools therefore always start inactive. A copy built later is inactive too, which matches what a pop returns when it finds a free slot, so a caller that activates what it receives needs no special case.

To build a copy later, the pool has to remember the delegate and the template. I move the construction steps into one helper used by both the initial fill and growth, so the cast, the component lookup and the SetActive call cannot drift apart. The price is that the pool holds a reference to the template for its whole life. For a prefab that is harmless. If a caller uses a scene object as the template, it must keep that object alive for as long as the pool may grow, or a late instantiate will fail.

Parenting is the easiest thing to miss. SetParent walks the slots that exist when it is called, so a copy built afterwards would land at the scene root. For UI elements under a canvas that would probably mean they are not drawn at all. SetParent now records the transform, and growth applies it through the same SetParentKeepLocalTransform call. When no parent has been set, or it has been destroyed, the copy stays where the delegate put it. Running Create again clears the recorded parent, because the fresh copies have not been parented either.

New copies go at the end of the array. Putting them at m_nextPopObjectIndex would look tidy for the rotation, but it would shift the later slots, and GetGameObject and GetComponent take indices that callers may be holding. Appending keeps every existing index pointing at the same copy. Count reports the current length, so a loop over it covers the late copies as well.

The rotation index needs some thought. Take two slots with a maximum of three, where slot 0 was freed and handed out again, so the index is 1 and slot 1 is the older occupant. If growth moved the index past slot 2, it would become (2 + 1) % 3, which is 0, and the next forced reuse would hit slot 0 although slot 1 has been out longer. Leaving the index at 1 makes the reuse hit slot 1. So growth returns directly and does not touch the index. This is not a strict oldest-first order in every sequence, but it is no worse than the rotation the pool has today.

I grow by one copy at a time. Doubling the array is the usual answer for a list, but here the cost is in instantiating objects, not in copying a short array of references, and doubling would build copies that nobody asked for in the busiest frame. The copy is built before the array is resized, so a delegate that throws leaves the pool without an empty slot that the next scan would trip over.

Two boundary values deserve a decision. A maximum below the capacity is raised to the capacity, which simply gives a fixed pool that starts inactive. A capacity of 0 with a positive maximum becomes useful: the scan has nothing to visit, the length 0 is below the maximum, and the first pop builds slot 0. A fixed pool of capacity 0 still reaches the modulo by m_pool.Length and fails there, as it does now.

One limit remains for callers. Code that prepares each copy in a loop straight after Create will not reach copies built later. Such setup belongs in the instantiate delegate, which runs for every copy, early or late, or at the point where the copy is popped. I also expose the limit as MaxCount, so a caller can tell a pool that has room left from one that is about to reuse busy copies.

A test should pin down a few things. With capacity 2 and maximum 3, activating each result, four pops should return slots 0, 1, 2 and 0, with Count at 3 and MaxCount at 3. The third result should arrive inactive and under the parent given to SetParent. Deactivating a copy before the limit is reached should make the next pop return it without raising Count. A pool of capacity 2 created the existing way should return slots 0, 1 and 0 and keep Count at 2.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Preallocates a fixed number of copies of one object and hands them out in rotation, preferring
+/// Preallocates a number of copies of one object and hands them out in rotation, preferring
 /// copies whose GameObject is inactive. Create must run before anything else: it fills m_pool by
 /// calling the instantiate delegate once per slot and caches each copy's Type component. _Pop scans
-/// from m_nextPopObjectIndex for the first inactive copy and falls back to the slot at that index
-/// when every copy is active. It then moves the index past the slot it returned. Popping does not
+/// from m_nextPopObjectIndex for the first inactive copy. When every copy is active, a pool below
+/// its maximum adds one copy and returns that, leaving the index alone. A pool at its maximum, which
+/// is every pool created without one, falls back to the slot at that index. Every pop that adds no
+/// copy moves the index past the slot it returned. Popping does not
 /// activate the object, so a copy counts as free again once it is deactivated.
 /// </summary>
 public class BCR_TPS_ObjectPool<Type> where Type : UnityEngine.Component
@@ -19,6 +21,12 @@
 	private PoolObject[] m_pool;
 	private int m_nextPopObjectIndex;
 
+	// Kept after Create so that _Grow can build further copies the same way.
+	private InstantiateDelegate m_instantiate;
+	private UnityEngine.Object m_original;
+	private UnityEngine.Transform m_parent;
+	private int m_maxCapacity;
+
 	public BCR_TPS_ObjectPool()
 	{
 	}
@@ -33,26 +41,57 @@
 		Create(new InstantiateDelegate(UnityEngine.Object.Instantiate), a_asset, a_capacity, a_isActive);
 	}
 
+	public void Create(UnityEngine.GameObject a_asset, int a_capacity, int a_maxCapacity)
+	{
+		Create(new InstantiateDelegate(UnityEngine.Object.Instantiate), a_asset, a_capacity, a_maxCapacity);
+	}
+
 	public void Create(InstantiateDelegate a_delegate, UnityEngine.Object a_original, int a_capacity)
 	{
 		Create(a_delegate, a_original, a_capacity, true);
 	}
 
+	/// <summary>
+	/// Creates a pool that grows up to a_maxCapacity. Its copies always start inactive, because an
+	/// active copy counts as in use and would make the first pop grow the pool.
+	/// </summary>
+	public void Create(InstantiateDelegate a_delegate, UnityEngine.Object a_original, int a_capacity, int a_maxCapacity)
+	{
+		_Create(a_delegate, a_original, a_capacity, UnityEngine.Mathf.Max(a_capacity, a_maxCapacity), false);
+	}
+
 	public void Create(InstantiateDelegate a_delegate, UnityEngine.Object a_original, int a_capacity, bool a_isActive)
 	{
+		// The maximum equals the capacity, so this pool never grows.
+		_Create(a_delegate, a_original, a_capacity, a_capacity, a_isActive);
+	}
+
+	private void _Create(InstantiateDelegate a_delegate, UnityEngine.Object a_original, int a_capacity, int a_maxCapacity, bool a_isActive)
+	{
+		m_instantiate = a_delegate;
+		m_original = a_original;
+		m_parent = null;
+		m_maxCapacity = a_maxCapacity;
 		m_pool = new PoolObject[a_capacity];
 
 		for (int i = 0; i < a_capacity; ++i)
 		{
-			m_pool[i] = new PoolObject();
-			// The delegate must return a GameObject, because go is used unchecked on the next
-			// lines.
-			m_pool[i].go = a_delegate(a_original) as UnityEngine.GameObject;
-			m_pool[i].component = m_pool[i].go.GetComponent<Type>();
 			// Passing false creates the whole pool inactive, so every slot is free for _Pop from
 			// the start.
-			m_pool[i].go.SetActive(a_isActive);
-		}
+			m_pool[i] = _CreatePoolObject(a_isActive);
+		}
+	}
+
+	private PoolObject _CreatePoolObject(bool a_isActive)
+	{
+		PoolObject poolObject = new PoolObject();
+		// The delegate must return a GameObject, because go is used unchecked on the next
+		// lines.
+		poolObject.go = m_instantiate(m_original) as UnityEngine.GameObject;
+		poolObject.component = poolObject.go.GetComponent<Type>();
+		poolObject.go.SetActive(a_isActive);
+
+		return poolObject;
 	}
 
 	private PoolObject _Pop()
@@ -73,6 +112,12 @@
 			}
 		}
 
+		// The next index stays put here, so the copy that is next in line for reuse remains so.
+		if (index == -1 && m_pool.Length < m_maxCapacity)
+		{
+			return _Grow();
+		}
+
 		// スタックしている？全て生存しているので、古い順からプール
 		if (index == -1)
 		{
@@ -86,6 +131,24 @@
 		return m_pool[index];
 	}
 
+	private PoolObject _Grow()
+	{
+		// Built before the resize, so a delegate that throws leaves no empty slot behind.
+		PoolObject poolObject = _CreatePoolObject(false);
+
+		if (m_parent != null)
+		{
+			poolObject.go.transform.SetParentKeepLocalTransform(m_parent);
+		}
+
+		// Appended at the end, so the indices of the existing copies do not change.
+		int index = m_pool.Length;
+		System.Array.Resize(ref m_pool, index + 1);
+		m_pool[index] = poolObject;
+
+		return poolObject;
+	}
+
 	public UnityEngine.GameObject Pop()
 	{
 		return _Pop().go;
@@ -111,8 +174,16 @@
 		get { return m_pool.Length; }
 	}
 
+	// Count never exceeds this. The two are equal from the start in a pool that cannot grow.
+	public int MaxCount
+	{
+		get { return m_maxCapacity; }
+	}
+
 	public void SetParent(UnityEngine.Transform a_parent)
 	{
+		m_parent = a_parent;
+
 		for (int i = 0; i < m_pool.Length; ++i)
 		{
 			m_pool[i].go.transform.SetParentKeepLocalTransform(a_parent);
